The charge amount settings received at startup (minimum, maximum and unit for new issue and for SF charge, plus the SF limit) are only stored as bare numbers. Nothing says how they combine, so each screen has to work out for itself whether an amount is acceptable and which amounts to offer.

We want one place that answers, for a new issue or for a charge on a given balance, whether an amount is allowed and, if not, why, and which amounts can be chosen. Settings that are missing or unusable must be distinguishable from an allowed amount. Existing properties must keep working unchanged.

The charge settings are plain holders today. AmountInnerClass has three nullable integers, MaxAmount, MinAmount and UnitAmount, and ChargeAmountInfoInnerClass has one of those for NewIssue, one for SfCharge, and a nullable SfLimitValue beside them. The comments give each value a short name and nothing more: they do not say whether a bound is inclusive, what a unit is counted from, or what SfLimitValue is compared with.

That is the real gap. The numbers only mean something together: an amount is acceptable when it lies in the range, falls on the unit, and does not push the balance past the SF limit. As long as the rule is not written down next to the data, any screen that takes an amount probably has to restate it, and two restatements can easily disagree at a boundary, for instance on whether the maximum itself may be charged.

I want the rule to live with the settings it interprets. ChargeAmountInfoInnerClass is the right entry point because it is the only one of these classes that sees both the ranges and the SF limit. It gets two questions for each case: is this amount allowed, and which amounts can be offered. The new issue questions take no balance, since a new card starts from nothing; the SF charge questions take the current balance.

The arithmetic itself belongs in AmountInnerClass, because the range and unit tests are identical for both cases. What differs is only how much room is left under the SF limit, so I pass that in as a single nullable long. For a new issue it is SfLimitValue as it stands, and for a charge it is SfLimitValue minus the balance. The worker methods are internal, so outside the assembly the charge information class is the way in and nobody can forget the SF limit.

A plain bool would be a smaller answer, but it throws away the reason, and a screen needs the reason to pick a message. I therefore return an enum, AmountCheckKbn, whose name follows the Kbn wording already in use for classifications. It separates below the minimum, above the maximum, off the unit and over the SF limit, and it has a member for the case where no judgement is possible.

That last member matters because every setting is nullable and starts out null. Treating null as "no restriction" would make a freshly constructed object approve any amount, which is exactly wrong before the settings have been filled in. Treating it as a refusal with an ordinary reason would mislead the user. So Undetermined is its own result, and I put it first in the enum so that the default value of the type is not an approval either.

The same result covers settings that are present but unusable. The validity test is that MinAmount is at least 0, MaxAmount is not null and UnitAmount is greater than 0. Comparisons with a null nullable are false in C#, so the two comparisons reject missing values without separate checks. Requiring a positive unit also keeps the remainder and the division away from zero, and prevents a loop that never advances.

Take a minimum of 1000, a maximum of 10000, a unit of 1000 and an SF limit of 20000, with a balance of 14500. Today the object simply hands those numbers back, and the caller must work out that 6000 is too much. With the new code the room left is 5500, so 6000 passes the range and unit tests and comes back as OverSfLimit, while 5000 comes back as Ok. An amount of 1500 is NotUnitMultiple, and 500 is BelowMin.

For the same settings the selectable amounts are 1000, 2000, 3000, 4000 and 5000, because the upper end is the smaller of the maximum and the room left. The lower end needs a little care: if the minimum were 500 with a unit of 1000, starting at 500 would offer amounts that the check then refuses. I round the minimum up to the next multiple of the unit, so that case starts at 1000. The list and the check then agree by construction, which is the property I care about most.

At the edges, both bounds are inclusive and so is the SF limit: a charge that lands exactly on the limit is allowed. With a balance equal to the limit the room is 0, so with a minimum of 1000 the list is empty and 1000 is reported as OverSfLimit. When an amount breaks several rules, the fixed order is minimum, maximum, unit, then SF limit. I also do the subtraction and the stepping in long, so an extreme balance, or a maximum near the top of int, cannot wrap around.

The selectable amounts are produced lazily as an IEnumerable of int. With a small unit and a large maximum an array could be needlessly big, and a caller that only wants the first few should not pay for the rest. The consequence is that the minimum, maximum and unit are read when the sequence is enumerated, so a caller that needs a fixed snapshot should copy it into a list. When the settings are unusable the sequence is simply empty, and the check is what tells that apart from a balance with no room.

I add methods rather than computed properties on purpose. These objects are probably filled from a response whose keys match the property names, and an extra public property could turn up in serialized output or confuse the mapping. Methods leave the set of properties, their types and their initial values as they are, so code that reads MaxAmount or SfLimitValue directly gets the same values as before. The only new dependencies are System for Math and System.Collections.Generic for the sequence.

Two readings of the settings are my own and should be confirmed with whoever defines them. One is that the unit is counted from 0 yen rather than from the minimum; the other is that the SF limit also caps a new issue. Both seem the natural meaning, given that the limit sits beside the two ranges instead of inside one of them. I write them into the property comments, together with the inclusive bounds, so that the assumption stands next to the value. One more limit is that a range explicitly set to null would still throw, since NewIssue and SfCharge are initialised to empty objects and I rely on that.

Tests should pin the boundaries for both cases: exactly the minimum and one unit below it, exactly the maximum and one unit above it, an off-unit amount inside the range, and a charge that meets the SF limit next to one that passes it. They should also cover a freshly constructed object, which must give Undetermined and an empty sequence, and a unit of 0, which must do the same without throwing. Finally, every amount offered for a given balance should come back as Ok from the check with that balance, including when the minimum is not a multiple of the unit.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using TorvaRia.MitSdk;
 
 namespace LANDENIA.Models.DataModel.DataClass
@@ -131,23 +133,72 @@
             /// <summary>通学定期券確認リードタイム（日）</summary>
             public int? ScConfirmationLeadTimeDays { get; set; }
 
-            /// <summary>チャージ金額情報</summary>
+            /// <summary>チャージ金額情報（設定前は各金額がnullのため判定不可となる）</summary>
             public ChargeAmountInfoInnerClass ChargeAmountInfo { get; set; } = new ChargeAmountInfoInnerClass();
         }
 
         /// <summary>
         /// チャージ金額情報クラス
+        /// （金額範囲とSF上限額を組み合わせた判定は本クラスのメソッドで行う）
         /// </summary>
         public class ChargeAmountInfoInnerClass
         {
-            /// <summary>新規発行時</summary>
+            /// <summary>新規発行時（残高0円として判定する）</summary>
             public AmountInnerClass NewIssue { get; set; } = new AmountInnerClass();
 
-            /// <summary>SFチャージ時</summary>
+            /// <summary>SFチャージ時（現在の残高を加味して判定する）</summary>
             public AmountInnerClass SfCharge { get; set; } = new AmountInnerClass();
 
-            /// <summary>SF上限額</summary>
+            /// <summary>SF上限額（チャージ後残高の上限、この額を含む）</summary>
             public int? SfLimitValue { get; set; }
+
+            /// <summary>新規発行時のチャージ金額を判定する</summary>
+            public AmountCheckKbn CheckNewIssueAmount(int amount)
+            {
+                return NewIssue.Check(amount, SfLimitValue);
+            }
+
+            /// <summary>SFチャージ時のチャージ金額を現在の残高に対して判定する</summary>
+            public AmountCheckKbn CheckSfChargeAmount(int amount, int balance)
+            {
+                return SfCharge.Check(amount, SfLimitValue - (long)balance);
+            }
+
+            /// <summary>新規発行時に選択可能な金額を昇順で取得する（判定不可の場合は空）</summary>
+            public IEnumerable<int> GetNewIssueAmounts()
+            {
+                return NewIssue.GetSelectableAmounts(SfLimitValue);
+            }
+
+            /// <summary>SFチャージ時に選択可能な金額を昇順で取得する（判定不可の場合は空）</summary>
+            public IEnumerable<int> GetSfChargeAmounts(int balance)
+            {
+                return SfCharge.GetSelectableAmounts(SfLimitValue - (long)balance);
+            }
+        }
+
+        /// <summary>
+        /// 金額判定結果区分
+        /// </summary>
+        public enum AmountCheckKbn
+        {
+            /// <summary>判定不可（金額情報が未設定または不正）</summary>
+            Undetermined,
+
+            /// <summary>チャージ可能</summary>
+            Ok,
+
+            /// <summary>下限額未満</summary>
+            BelowMin,
+
+            /// <summary>上限額超過</summary>
+            OverMax,
+
+            /// <summary>単位額の倍数でない</summary>
+            NotUnitMultiple,
+
+            /// <summary>チャージ後残高がSF上限額を超過</summary>
+            OverSfLimit
         }
 
         /// <summary>
@@ -155,14 +206,64 @@
         /// </summary>
         public class AmountInnerClass
         {
-            /// <summary>上限額</summary>
+            /// <summary>上限額（この額を含む）</summary>
             public int? MaxAmount { get; set; }
 
-            /// <summary>下限額</summary>
+            /// <summary>下限額（この額を含む）</summary>
             public int? MinAmount { get; set; }
 
-            /// <summary>単位額</summary>
+            /// <summary>単位額（0円を起点とした倍数のみ可）</summary>
             public int? UnitAmount { get; set; }
+
+            /// <summary>金額を判定する（sfRemaining：SF上限額までの残り額）</summary>
+            internal AmountCheckKbn Check(int amount, long? sfRemaining)
+            {
+                if (!IsValidRange() || sfRemaining == null)
+                {
+                    return AmountCheckKbn.Undetermined;
+                }
+
+                if (amount < MinAmount)
+                {
+                    return AmountCheckKbn.BelowMin;
+                }
+
+                if (amount > MaxAmount)
+                {
+                    return AmountCheckKbn.OverMax;
+                }
+
+                if (amount % UnitAmount != 0)
+                {
+                    return AmountCheckKbn.NotUnitMultiple;
+                }
+
+                return amount > sfRemaining ? AmountCheckKbn.OverSfLimit : AmountCheckKbn.Ok;
+            }
+
+            /// <summary>選択可能な金額を昇順で列挙する（sfRemaining：SF上限額までの残り額）</summary>
+            internal IEnumerable<int> GetSelectableAmounts(long? sfRemaining)
+            {
+                if (!IsValidRange() || sfRemaining == null)
+                {
+                    yield break;
+                }
+
+                long unit = UnitAmount.Value;
+                long max = Math.Min(MaxAmount.Value, sfRemaining.Value);
+                // 下限額以上で最小となる単位額の倍数から開始する
+                long first = (MinAmount.Value + unit - 1) / unit * unit;
+                for (long amount = first; amount <= max; amount += unit)
+                {
+                    yield return (int)amount;
+                }
+            }
+
+            /// <summary>金額範囲が判定に使用できるか（nullとの比較はfalseとなる）</summary>
+            private bool IsValidRange()
+            {
+                return MinAmount >= 0 && MaxAmount != null && UnitAmount > 0;
+            }
         }
     }
 }
